In `UIControlManager.Excute`, the close and initialise codes, 2D and 3D alike, each repeat the same unpacking of a message that carries a single string, either bare or wrapped in a `MessageData<object>`. That rule is written out four times, in two different orders, with the target call doubled each time, so a change to what counts as a valid message is easy to miss in one place. State the rule once for these four codes. Every message accepted or rejected today must be treated the same way, with the same `UIMgr` calls and the same warnings.

The four cases I am looking at are `UIView.CLOSE`, `UIView.CLOSE3D`, `UIView.INITDATA` and `UIView.INITDATA3D`. Each has to answer the same small question: does this message carry just one string, and if so, what is it? Today the answer is spelled out in place every time, as one branch for `typeof(string)` and one for `typeof(MessageData<object>)`, and both branches end in the same `UIMgr` call with a differently obtained argument.

The cost is in maintenance. The initialise cases test the bare string first and the wrapped one second, while the close cases do it the other way round, so a reader has to check whether the order matters. It doesn't, because both tests are exact type comparisons and an object has only one runtime type. But each of the four targets, `HideUI`, `Hide3DUI`, `Initialize` and `Initialize3D`, appears twice for the single-string shapes, and a new accepted shape would have to be added in four places.

I want one private static method that takes the message, returns whether it is a single-string message, and hands the string back through an `out` parameter. I call it `TryGetSingleString`. Each case then has one branch for the single-string shapes, and the target call stays in the case, where it says what the code actually does. The alternative of also passing the target in as a delegate would fold the warnings away too, but it would hide the 2D and 3D calls behind an extra layer for little gain.

I return a bool instead of using a null result to mean "not a match". `Arg1` is an `object`, and a custom `ToString` may legally return null. Today such a value goes on to `UIMgr` as null. With a null-means-failure convention it would land in the warning branch instead, which is a change nobody asked for. The bool keeps acceptance separate from the value.

The close cases have a richer shape as well: a `MessageData<object, Action>` whose callback goes to `HideUI` or `Hide3DUI` as a second argument. That branch stays first and untouched, and the single-string branch follows it as an `else if`. I also keep calling the one-argument form when there is no callback, and do not pass an explicit null, since whether the two are equivalent depends on `UIMgr` and would have to be checked there. The open codes carry more arguments and probably deserve their own look, so I leave them out of this.

Take `UIView.INITDATA` with the plain string "Main". Under the present lines the first test matches and `Initialize` receives "Main". Under the new lines `TryGetSingleString` returns true with `text` set to "Main", and `Initialize` receives "Main" again. With a `MessageData<object>` whose `Arg1` is "Main", the present code falls to the second test and passes `Arg1.ToString()`; the new code takes the second test inside the helper and produces the same string.

For a rejected input, take a boxed integer 7 sent with `UIView.CLOSE`. Today it matches none of the three shapes and reaches the warning that starts with "UIView.CLOSE : ". Afterwards the callback test fails, the helper returns false, and the same `else` runs. The 3D cases log the texts of their 2D counterparts, which is slightly misleading, but I leave the wording alone because the log output is meant to stay as it is.

Null handling also has to hold. A null message throws at `message.GetType()` today. The helper makes the same call without a guard, and in the close cases the callback test reaches `GetType()` even earlier, so the documented requirement for a non-null message remains true. A wrapped message with a null `Arg1` still throws a null reference on `ToString()`. The one nuance is that the string is now read before `UIMgr.Instance` is evaluated, so in that failing case the manager is no longer touched first. The exception is the same kind, and I consider this harmless.

For the `out` argument I declare one local, `text`, ahead of the `switch` and share it among the four cases. An inline `out` declaration would be tidier, but it needs a newer language version than the rest of these lines require, and I don't know which compiler the project is held to. The exact-type remark in the summary on `Excute` stays correct, because the helper uses the same equality comparison and does not switch to `is`, which could admit derived types.

The public surface does not move: `Excute` keeps its signature, and the module manager's call to `UIControlManager.Instance.OnInit()` is unaffected. A test should drive `Excute` for each of the four codes with a bare string, a wrapped string and an unsupported type, and check the target call or the warning. The two close codes also need a message with an `Action`, to confirm that the callback still reaches the two-argument call.

@@ -81,12 +81,34 @@
 
 
         /// <summary>
+        /// Reads the string of a message that carries nothing else, either bare or as Arg1 of a
+        /// MessageData&lt;object&gt;. Returns false for any other type. The message must be non-null.
+        /// </summary>
+        private static bool TryGetSingleString(object message, out string text)
+        {
+            if (message.GetType() == typeof(string))
+            {
+                text = message.ToString();
+                return true;
+            }
+            if (message.GetType() == typeof(MessageData<object>))
+            {
+                var messageData = message as MessageData<object>;
+                text = messageData.Arg1.ToString();
+                return true;
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>
         /// Type checks use exact equality, so the order of each else-if chain doesn't change which
         /// branch runs. The message must be non-null for every case except RELEASE, and UILAYER
         /// casts it without a check.
         /// </summary>
         public override void Excute(string eventCode, object message)
         {
+            string text;
             switch (eventCode)
             {
                 case UIView.OPEN:
@@ -133,14 +155,9 @@
                         var messageData = message as MessageData<object, Action>;
                         UIMgr.Instance.HideUI(messageData.Arg1.ToString(), messageData.Arg2);
                     }
-                    else if (message.GetType() == typeof(MessageData<object>))
-                    {
-                        var messageData = message as MessageData<object>;
-                        UIMgr.Instance.HideUI(messageData.Arg1.ToString());
-                    }
-                    else if (message.GetType() == typeof(string))
-                    {
-                        UIMgr.Instance.HideUI(message.ToString());
+                    else if (TryGetSingleString(message, out text))
+                    {
+                        UIMgr.Instance.HideUI(text);
                     }
                     else
                         Debug.LogWarning("UIView.CLOSE : " + "输出的不是UIName string");
@@ -164,14 +181,9 @@
                 case UIView.INITDATA:
                     // Accepts the string bare or wrapped in MessageData<object>, and either way
                     // passes it unchanged to Initialize.
-                    if (message.GetType() == typeof(string))
-                    {
-                        UIMgr.Instance.Initialize(message.ToString());
-                    }
-                    else if (message.GetType() == typeof(MessageData<object>))
-                    {
-                        var messageData = message as MessageData<object>;
-                        UIMgr.Instance.Initialize(messageData.Arg1.ToString());
+                    if (TryGetSingleString(message, out text))
+                    {
+                        UIMgr.Instance.Initialize(text);
                     }
                     else
                     {
@@ -188,14 +200,9 @@
                 //初始化3D
                 case UIView.INITDATA3D:
                     // Same shapes as INITDATA, but calls Initialize3D.
-                    if (message.GetType() == typeof(string))
-                    {
-                        UIMgr.Instance.Initialize3D(message.ToString());
-                    }
-                    else if (message.GetType() == typeof(MessageData<object>))
-                    {
-                        var messageData = message as MessageData<object>;
-                        UIMgr.Instance.Initialize3D(messageData.Arg1.ToString());
+                    if (TryGetSingleString(message, out text))
+                    {
+                        UIMgr.Instance.Initialize3D(text);
                     }
                     else
                     {
@@ -245,14 +252,9 @@
                         var messageData = message as MessageData<object, Action>;
                         UIMgr.Instance.Hide3DUI(messageData.Arg1.ToString(), messageData.Arg2);
                     }
-                    else if (message.GetType() == typeof(MessageData<object>))
-                    {
-                        var messageData = message as MessageData<object>;
-                        UIMgr.Instance.Hide3DUI(messageData.Arg1.ToString());
-                    }
-                    else if (message.GetType() == typeof(string))
-                    {
-                        UIMgr.Instance.Hide3DUI(message.ToString());
+                    else if (TryGetSingleString(message, out text))
+                    {
+                        UIMgr.Instance.Hide3DUI(text);
                     }
                     else
                         Debug.LogWarning("UIView.CLOSE : " + "输出的不是UIName string");
